The Biggy boss only checks that the stage is playing and the player is alive when its idle ends. When its provoke or an attack ends, it can still launch the next attack at a dead player or in a stopped stage. If idle ends during such a pause, the boss is given no next state. It should wait in idle, then resume its attack order without skipping an attack.

The condition that matters, isPlaying on the stage and a living m_Player, sits only in OnFinishIdle. ProgressPattern, which actually picks and enters the next state, refuses only when the boss itself is dead. OnFinishProvoke calls it with no check of the stage or the player, and the attack handlers probably do the same, since the header comment says the pattern steps on whenever an attack, idle or provoke finishes. So an attack entry that does not follow an idle starts whatever has happened to the player. The guarded path has the opposite weakness: when the check fails, OnFinishIdle does nothing, and the boss depends on idle reporting its end again later.

I want the rule in ProgressPattern, because every route into the next entry goes through there. Copying the condition into each finish handler would be easy to miss in one of them, and merely returning would leave the boss in a finished attack or provoke. Instead, when the next entry may not start, the boss enters Idle with the same forced SetState call the pattern already uses. OnFinishIdle can then call ProgressPattern unconditionally, so each finished idle asks the question again and the wait ends by itself once the stage plays and the player lives.

Take the provoke ending with m_AttackOrder at 0 and the player dead. Today the boss enters Attack, the default first entry, and the index moves to 1. With the new check it enters Idle and the index stays at 0, so Attack still comes first after the player is back. At index 5 the present lines enter Attack3 and wrap to 0 even with the player dead; the new ones enter Idle and keep 5. If an idle ends while the player is dead and an attack is next, today nothing is entered, whereas now Idle is entered again.

An entry that is itself Idle needs an exception. If it were held back too, the boss would wait in an extra Idle and then play the listed one as well after the pause. So I only hold entries other than Idle; a listed Idle is entered and the index advances as it does now. The dead-boss return stays ahead of all this, so a dead boss is never pushed into Idle. With the stage playing and the player alive, the order and the wrap are the same as before. The header comment and the one in OnFinishProvoke both promise an immediate next entry, so they have to mention the wait.

A test should pin down that a finished provoke with a dead player gives Idle and leaves the index alone, that repeated idle ends keep the boss there, and that the held attack is entered first once the player is alive. It should also cover a stopped stage with a living player, and a listed Idle advancing during the pause. I still have to check that the stage normally counts as playing when the provoke ends, because otherwise the first attack would now be delayed by an idle.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that, after an invincible provoke phase, steps through attackOrderArray, entering
- * each listed state in turn whenever the previous attack, idle or provoke finishes. InitAttack
+ * each listed state in turn whenever the previous attack, idle or provoke finishes. While the
+ * stage is not playing or the player is dead, it waits in Idle instead of attacking. InitAttack
  * configures two scatter, two circle and two range emitters at the nose and feet from the normal
  * or damaged tuning values, and also switches the stage map speed and the water wave sprites to
  * match the damage state. The public On... methods fire those emitters or play sound clips;
@@ -249,12 +250,7 @@
     {
         base.OnFinishIdle();
 
-        // The pattern moves on after Idle only while the stage plays and the player lives;
-        // otherwise the boss gets no next state here.
-        if (SceneSingleton<StageManager>.Instance.isPlaying && !m_Player.IsDead())
-        {
-            ProgressPattern();
-        }
+        ProgressPattern();
     }
 
     override public void OnFinishAttack()
@@ -288,10 +284,22 @@
             return;
         }
 
+        // The array must hold at least one state, because the current entry is read without a
+        // check.
+        State nextState = attackOrderArray[m_AttackOrder];
+
+        // Entries other than Idle start only while the stage plays and the player lives. Until
+        // then the boss repeats Idle and m_AttackOrder stays put, so the held entry comes next
+        // once the wait is over.
+        bool canAttack = SceneSingleton<StageManager>.Instance.isPlaying && !m_Player.IsDead();
+        if (nextState != State.Idle && !canAttack)
+        {
+            SetState(State.Idle, true);
+            return;
+        }
+
         // Enters the current entry, then advances and wraps: with the default six entries, index 5
-        // (Attack3) is followed by index 0 (Attack). The array must hold at least one state,
-        // because the current entry is read without a check.
-        State nextState = attackOrderArray[m_AttackOrder];
+        // (Attack3) is followed by index 0 (Attack).
         SetState(nextState, true);
 
         m_AttackOrder++;
@@ -401,7 +409,7 @@
         base.OnFinishProvoke();
         invincible = false;
         // The first ProgressPattern after provoke enters attackOrderArray[0], which is Attack with
-        // the defaults.
+        // the defaults, unless the boss has to wait in Idle first.
         ProgressPattern();
     }
 
